A linear move call takes one target position and returns one segment ID. Anyone sending a multi-point path has to loop over the positions, repeat the same velocity, acceleration and deceleration, and collect the IDs by hand. Let callers hand over an ordered set of positions in one call, with or without a named frame and with single-value limits, and get back every segment ID in the same order. Existing moves and existing implementers of the interface must keep working unchanged.

MoveLinear takes a single pos array, three scalar limits, and returns one ulong documented as the segment ID that tracks the path command. MoveLinearByFrame is the same with a frame name added. The interface documentation describes blending between the current and the new motion, so sending several moves back to back is a normal way to use this contract. Yet nothing here accepts more than one position, so each caller writes the same loop and has to remember to keep every returned ID, because losing one means losing track of that segment.

The obvious place for a path call is the interface itself, but a LinearMove class already implements ILinearMove, and a new abstract member would stop it compiling. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that every consumer has both. Extension methods on ILinearMove need neither. They also work on a variable typed as the concrete class as well as on the LinearMove property, which is typed as the interface. So I put a static LinearMoveExtensions class next to the interface, in the same namespace.

I add two methods, MoveLinearPath and MoveLinearPathByFrame, one for each scalar-limit move. Each walks a double[][] in order, makes one ordinary move call per entry, and stores the result at the same index of a ulong[]. I leave out the two WithConstraints moves: they take limits as per-axis arrays, and whether one set of those should hold for a whole path, or vary per segment, is a separate decision. The two scalar moves get a seealso pointing to their path counterpart, so someone reading the interface finds it.

Take positions {0, 0}, {10, 0} and {10, 5} with velocity 50 and acceleration and deceleration 200. Today that is three MoveLinear calls, and if the controller answers 7, 8 and 9 the caller stores three separate values. With MoveLinearPath it is one call, the same three moves go out with the same arguments, and the result is an array holding 7, 8, 9. An empty set of positions issues no move and returns an empty array.

The path is not atomic, and I want the documentation to say so. If the second of three moves throws, the first has already been issued, the third never is, and the exception reaches the caller without the first ID. Wrapping that in a special exception or trying to cancel the earlier move would invent behaviour this interface has no means to support. A null outer array fails on its Length before any move is sent. A null or wrongly sized inner position goes to the underlying move exactly as it would in a single call, so whatever checking exists there still applies.

A test can use a small fake ILinearMove that records its arguments and returns increasing IDs. It should pin down the call order, that the limits and the frame name reach every call unchanged, that IDs line up with positions, and that an empty input makes no calls. A fake that throws on the second move should show that exactly one move was completed and the third was never attempted. The four existing signatures stay as they are, so implementers need no change; callers of the new methods only need the namespace imported.

@@ -12,6 +12,7 @@
   /// <param name="accel">Linear aggregate acceleration.</param>
   /// <param name="decel">Aggregate deceleration.</param>
   /// <return>Segment ID to track the path command.</return>
+  /// <seealso cref="LinearMoveExtensions.MoveLinearPath"/>
   ulong MoveLinear(string axisGroup, double[] pos, double vel, double accel, double decel);
 
   /// <summary>
@@ -39,6 +40,7 @@
   /// <param name="accel">Angular acceleration.</param>
   /// <param name="decel">decel Angular deceleration.</param>
   /// <return>Segment ID to track the path command.</return>
+  /// <seealso cref="LinearMoveExtensions.MoveLinearPathByFrame"/>
   ulong MoveLinearByFrame(string axisGroup, string frame, double[] pos, double vel, double accel, double decel);
 
   /// <summary>
@@ -55,4 +57,45 @@
   /// <return>Segment ID to track the path command.</return>
   ulong MoveLinearByFrameWithConstraints(string axisGroup, string frame, double[] pos, double[] vel, double[] accel, double[] decel);
 }
+
+public static class LinearMoveExtensions {
+  /// <summary>
+  /// Issues one MoveLinear per position, in array order, with the same limits for every segment.
+  /// If a move throws, the moves before it have already been issued and the ones after it are not.
+  /// </summary>
+  /// <param name="linearMove">Module that issues the moves.</param>
+  /// <param name="axisGroup">Axis group name.</param>
+  /// <param name="positions">Arrays of axis positions, one per segment.</param>
+  /// <param name="vel">Velocity passed to every move.</param>
+  /// <param name="accel">Acceleration passed to every move.</param>
+  /// <param name="decel">Deceleration passed to every move.</param>
+  /// <return>Segment IDs, in the order of the positions.</return>
+  public static ulong[] MoveLinearPath(this ILinearMove linearMove, string axisGroup, double[][] positions, double vel, double accel, double decel) {
+    ulong[] segments = new ulong[positions.Length];
+    for (int i = 0; i < positions.Length; i++) {
+      segments[i] = linearMove.MoveLinear(axisGroup, positions[i], vel, accel, decel);
+    }
+    return segments;
+  }
+
+  /// <summary>
+  /// Issues one MoveLinearByFrame per position, in array order, with the same frame and limits for every segment.
+  /// If a move throws, the moves before it have already been issued and the ones after it are not.
+  /// </summary>
+  /// <param name="linearMove">Module that issues the moves.</param>
+  /// <param name="axisGroup">Axis group name.</param>
+  /// <param name="frame">Name of the frame the positions are defined in.</param>
+  /// <param name="positions">Arrays of axis positions, one per segment.</param>
+  /// <param name="vel">Velocity passed to every move.</param>
+  /// <param name="accel">Acceleration passed to every move.</param>
+  /// <param name="decel">Deceleration passed to every move.</param>
+  /// <return>Segment IDs, in the order of the positions.</return>
+  public static ulong[] MoveLinearPathByFrame(this ILinearMove linearMove, string axisGroup, string frame, double[][] positions, double vel, double accel, double decel) {
+    ulong[] segments = new ulong[positions.Length];
+    for (int i = 0; i < positions.Length; i++) {
+      segments[i] = linearMove.MoveLinearByFrame(axisGroup, frame, positions[i], vel, accel, decel);
+    }
+    return segments;
+  }
 }
+}
